The test helper can only pull the bird on the sling in one fixed way: a touch down, two moves (halfway, then all the way) and a release. Tests cannot check how the sling behaves under a slow drag of many small moves, or a snap made in a single move. Callers should be able to say how many moves a pull takes, while existing calls keep producing exactly the same touches.

Today `Throw` works out where the handed-out bird sits on screen by rounding `Example.ScreenPoint` to whole pixels `x` and `y`. It then sends four commands through `Do`: `touch Began` at the bird, a `touch Moved` to `x - dx / 2`, another to `x - dx`, and `touch Ended` at `x - dx`. The two moves are hard-coded, so every pull in the tests is the same coarse drag. The menu and level tests call it as `Play.Throw(80, 60)` and `Play.Throw(80, 80)`. Nothing lets a test feed the sling many intermediate positions, which is how a real finger drag arrives, or a single jump to the release point.

I plan to give `Throw` an optional third parameter, `steps`, that defaults to 2. The begin and end commands stay as they are. Between them, move `i` of `steps` goes to `x - dx * i / steps`, `y - dy * i / steps`. I considered a separate drag helper, or overloads for a couple of fixed patterns, but one count parameter covers the whole range with a single method, and a default argument leaves every current call compiling unchanged. Since the number of commands now varies, I collect them in a `List<string>` and pass the array to `Do`. That list needs `System.Collections.Generic`, the one import this change adds.

The default has to reproduce today's touches exactly, integer division included. With `steps` at 2, the first move is `dx * 1 / 2`. That equals `dx / 2` in C# integer arithmetic, negative values too, because both truncate toward zero. The second move is `dx * 2 / 2`, which is `dx`. For `Throw(80, 60)` both the old and new code send moves to `x - 40, y - 30` and `x - 80, y - 60`, then end at `x - 80, y - 60`. An odd pull such as `dx` of 81 still lands the first move at `x - 40`. The last move is always exactly `x - dx`, `y - dy`, because `i` equals `steps` there, so it always matches the `touch Ended` point whatever the count.

With `Throw(80, 60, 4)` the moves go to `x - 20, y - 15`, `x - 40, y - 30`, `x - 60, y - 45` and `x - 80, y - 60`. With a count of 1 there is a single move straight to the release point. A count of zero, like a negative count, would send no moves at all while still ending the touch away from where it began. Either is a mistake in the test rather than a pull, so I reject any count below 1 with an `ArgumentOutOfRangeException` that names `steps`. The summary comment is updated to mention the number of moves.

A test should pin down that a many-step pull still launches the bird the same way the two-step pull does, because the release point does not depend on the count. It should also cover a one-move snap. Existing tests must keep passing untouched, since the commands they send do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,18 @@
             Console.Write(Example.Command(command));
     });
 
-    /// <summary>Grabs the bird on the sling, pulls it by (dx, dy) pixels and lets it go.</summary>
-    public static string Throw(int dx, int dy)
+    /// <summary>Grabs the bird on the sling, pulls it by (dx, dy) pixels in as many even moves as steps and lets it go.</summary>
+    public static string Throw(int dx, int dy, int steps = 2)
     {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A pull takes at least one move.");
         Vector2 s = Example.ScreenPoint(HandedOut().transform.position);
         int x = (int)Math.Round(s.x), y = (int)Math.Round(s.y);
-        return Do($"touch Began {x} {y}", $"touch Moved {x - dx / 2} {y - dy / 2}", $"touch Moved {x - dx} {y - dy}", $"touch Ended {x - dx} {y - dy}");
+        List<string> commands = new List<string> { $"touch Began {x} {y}" };
+        for (int i = 1; i <= steps; i++)
+            commands.Add($"touch Moved {x - dx * i / steps} {y - dy * i / steps}");
+        commands.Add($"touch Ended {x - dx} {y - dy}");
+        return Do(commands.ToArray());
     }
 
     /// <summary>Pauses, sees that the enemy stays put, then presses the sound button; returns where the enemy stays.</summary>
